The SPR AVS source capability test gives the operator one attach per capture, always with the two PPS APDOs in the list. Seeing how a sink behaves when those APDOs are absent means changing the script and comparing separate traces. After a detach, the operator should be able to attach again, with or without the PPS APDOs, as often as needed in the same capture and trace. Pressing Enter alone must still stop and save as today. Every session must also run entirely on the port the caller asked for; today several steps always use port A.

The script runs one straight line: it sets up the source, offers a capability list, attaches, waits for the operator, detaches, waits for the operator again, then stops the capture and saves the trace. The list always ends with the two PPS APDOs, under a comment saying that PPS in AVS mode is what is being tested. The obvious counterpart is the same list without them, and the present flow has no room for it. Once the second prompt is answered, the capture is over whatever was typed, because the return value of that Console.ReadLine is thrown away.

That discarded answer is the natural place for the choice. The port is already detached at that moment and the capture is still running, which is the state the script wants before it configures a capability. So I keep the prompt, read what is typed, and treat "1" as another session with the PPS APDOs and "2" as another session without them. Anything else, including an empty line, ends the run. An operator who only ever presses Enter gets the same sequence as now, apart from a longer prompt text.

The session steps become the body of a loop in their own method, RunSessions, which takes the controller and the port. RunScript keeps the setup, the StopCapture and SaveTraceFile calls and the catch block. I prefer this to a second copy of the attach sequence after the first detach, since two copies would drift apart as soon as someone tunes a supply value. I also prefer it to asking for the list before the capture begins: that would add a prompt to every run and would still give one session per trace, so the comparison would remain split over two files.

The SourceCapability object is built afresh on each pass. The lines here only ever add entries to it, so reusing one object would pile up duplicates, and I see no call that takes an entry out. With a new object, leaving out PPS is a plain condition around the two AddPpsApdo calls. The fixed supplies and the SPR AVS entry are added in the same order with the same values in both variants, so the PPS APDOs are the only difference between the two lists.

Repeating the session makes the port handling matter. SetSourceCapability and Attach use the port argument, while both Detach calls, SetControllerMode, SendSourceCapsMessage and the capture itself name ControllerPort.PortA. With any other port the script attaches one port and detaches a different one. In a single session that is already wrong; in a loop the next list would be configured on a port that was never released, which contradicts the comment saying that the capability is set while detached. All of these calls now take port. When port is PortA, the arguments are exactly what they are today.

SetControllerMode moves to the top of the loop body, so every session states the source role again. Whether the mode survives a Detach depends on the controller library, and I would rather not rely on it. For the first session the order of controller calls stays the same: Detach, UseTesterCable, SetControllerMode, then the capability calls and Attach.

Take an operator who presses Enter at the detach prompt and then types 2. Under the present lines the 2 is ignored, the capture stops and SPRAVS_SourceCap holds one attach, with the PPS entries 59, 33, 60 and 110, 33, 55 on offer. Under the new lines, running becomes true and includePps false, so a second session offers the four fixed supplies and the SPR AVS entry only. Enter twice more then detaches and stops, and the one trace holds both attaches. If the operator presses Enter instead of typing 2, running becomes false and the outcome matches today's.

A few edges are worth stating. If console input has ended, ReadLine returns null, which matches neither answer, so the loop finishes instead of spinning. A mistyped answer such as 3 ends the run and saves the trace, just as any text does now; nothing captured is lost, though the script has to be started again. An exception inside a session still reaches the catch in RunScript and prints its stack trace, and StopCapture and SaveTraceFile are skipped in that case, as they are today.

A check probably needs the bench, since these calls drive a real controller. It should pin down three things: Enter alone gives one attach and a saved trace; the answers 2, then 1, then Enter give three attaches in one trace, with the PPS APDOs missing only from the middle one; and a run on a port other than PortA detaches the same port it attached. The header comment also has to change, because it promises port A and a single session.

@@ -1,8 +1,9 @@
 /*
- * Runs the emulator as a source on port A with a custom source capability list: four fixed
+ * Runs the emulator as a source on the given port with a custom source capability list: four fixed
  * supplies, one SPR AVS entry and two PPS APDOs. The list is applied with SetSourceCapability and
  * also sent with SendSourceCapsMessage, both while detached, and Attach then starts the session.
- * The operator presses Enter to detach and presses it again to stop capture, after which the trace
+ * The operator presses Enter to detach, then types 1 or 2 to attach again with or without the PPS
+ * APDOs in the same capture, or presses Enter again to stop capture, after which the trace
  * is saved. Any exception prints only its stack trace.
  */
 using AppFrameWork;
@@ -37,37 +38,13 @@
                          enableUsbPd: true,
                          enablecheckcapsmarker: true,
                          busvoltage: 1,
-                         port: ControllerPort.PortA,
+                         port: port,
                          enableBistRxMonitor: false); //Controller  Commands( VI., dircet C2APIs)
                 objBrivatraC2Controller.WaitFor(2000);
                 //EMULATION Commands
-                objBrivatraC2Controller.Detach(ControllerPort.PortA);
+                objBrivatraC2Controller.Detach(port);
                 objBrivatraC2Controller.UseTesterCable();
-                objBrivatraC2Controller.SetControllerMode(ControllerMode.Source, ControllerPort.PortA);
-                //source cap Message update
-                SourceCapability customSourceCap = new SourceCapability();
-                customSourceCap.AddFixedSupply(100, 300); // pdo1 Fixed 5V
-                customSourceCap.AddFixedSupply(180, 300); // pdo2 Fixed 9v
-                customSourceCap.AddFixedSupply(300, 300); // pdo3 Fixed 15v
-                customSourceCap.AddFixedSupply(400, 325); // pdo4 Fixed 20v
-                customSourceCap.AddSPRAVSAPdo(300, 325, 1);// pdo5 SPR (AVS)
-                //Testing PPS APDO IN AVS MODE
-                customSourceCap.AddPpsApdo(59, 33, 60); // APDO ADD PPS CONFIGURATION
-                customSourceCap.AddPpsApdo(110, 33, 55); // APDO ADD PPS CONFIGURATION
-
-                // Both this call and SendSourceCapsMessage come before Attach, so the capability
-                // is configured while the port is detached.
-                objBrivatraC2Controller.SetSourceCapability(customSourceCap, port); // c2 command
-                                                                               // Message simulation( Original Message)
-                objBrivatraC2Controller.SendSourceCapsMessage(customSourceCap, ControllerPort.PortA);
-                objBrivatraC2Controller.Attach(port);
-                // Ten seconds pass after attach before the script waits for the operator.
-                objBrivatraC2Controller.WaitFor(10000);
-                Console.WriteLine("Enter key to send Detach command");
-                Console.ReadLine();
-                objBrivatraC2Controller.Detach(ControllerPort.PortA);
-                Console.WriteLine("Enter key to stop the test execution");
-                Console.ReadLine();
+                RunSessions(objBrivatraC2Controller, port);
                 objBrivatraC2Controller.StopCapture(5000);
                 // The trace is saved after StopCapture, under the name SPRAVS_SourceCap.
                 objBrivatraC2Controller.SaveTraceFile("SPRAVS_SourceCap");
@@ -79,5 +56,48 @@
             }
 
         }
+
+        // Runs attach/detach sessions in the running capture until the operator asks to stop.
+        // The first session always offers the PPS APDOs; the operator chooses for each later one.
+        private void RunSessions(BrivatraC2Controller objBrivatraC2Controller, ControllerPort port)
+        {
+            bool includePps = true;
+            bool running = true;
+            while (running)
+            {
+                objBrivatraC2Controller.SetControllerMode(ControllerMode.Source, port);
+                //source cap Message update
+                SourceCapability customSourceCap = new SourceCapability();
+                customSourceCap.AddFixedSupply(100, 300); // pdo1 Fixed 5V
+                customSourceCap.AddFixedSupply(180, 300); // pdo2 Fixed 9v
+                customSourceCap.AddFixedSupply(300, 300); // pdo3 Fixed 15v
+                customSourceCap.AddFixedSupply(400, 325); // pdo4 Fixed 20v
+                customSourceCap.AddSPRAVSAPdo(300, 325, 1);// pdo5 SPR (AVS)
+                //Testing PPS APDO IN AVS MODE
+                if (includePps)
+                {
+                    customSourceCap.AddPpsApdo(59, 33, 60); // APDO ADD PPS CONFIGURATION
+                    customSourceCap.AddPpsApdo(110, 33, 55); // APDO ADD PPS CONFIGURATION
+                }
+
+                // Both this call and SendSourceCapsMessage come before Attach, so the capability
+                // is configured while the port is detached.
+                objBrivatraC2Controller.SetSourceCapability(customSourceCap, port); // c2 command
+                                                                               // Message simulation( Original Message)
+                objBrivatraC2Controller.SendSourceCapsMessage(customSourceCap, port);
+                objBrivatraC2Controller.Attach(port);
+                // Ten seconds pass after attach before the script waits for the operator.
+                objBrivatraC2Controller.WaitFor(10000);
+                Console.WriteLine("Enter key to send Detach command");
+                Console.ReadLine();
+                objBrivatraC2Controller.Detach(port);
+                Console.WriteLine("Enter key to stop the test execution, or type 1 to attach again with the PPS APDOs, 2 to attach again without them");
+                string answer = Console.ReadLine();
+                // Any other answer, including an empty line, ends the sessions.
+                running = answer == "1" || answer == "2";
+                includePps = answer == "1";
+            }
+
+        }
     }
 }
